The sample data in OrderGanttView.DefaultData is harder to follow than it needs to be. Batch rows and operation rows each spell out the same set of properties. The batch row is started before its operations but only gets its end time after them, and the start time is copied into a second variable that never changes. Please simplify it so that a row's common fields are written in one place and each batch is put together in one step. The rows returned must stay as they are: same ids, names, order, times, progress and links. The method's signature stays too.

DefaultData fills in two kinds of row, a batch and its operations, and both go through their own object initializer on OrderGanttViewModel. Both set Id, Name, StartTime and Progress, and both build Name as a prefix followed by the id. The only real differences are the prefix, the values, and the fact that an operation also has a ParentId, an EndTime from the start and, after the first operation, a predecessor. Anyone who changes how a sample row looks has to do it twice and keep the two in step.

The batch row has a second awkwardness. It is created before the operation loop without an EndTime, held in orderGanttViewModel while the loop runs, and completed afterwards from orderEndTime just before it joins the list. In between, its only use is to supply its Id, once for ParentId and once in the test on the predecessor. So a half-filled object serves as a holder for a number. The orderStartTime variable is similar: it is copied from startTime, seeds orderEndTime and fills the batch's StartTime, and nothing moves it in between, so it says nothing that startTime does not.

I want one small private builder that takes the id, the label, the start, the end and the progress, and returns the row. It can be static because it needs nothing from the control. ParentId and the predecessor stay out of it: a batch has neither, and passing a parent argument for batches would mean inventing a value for a property that is simply left alone today. The operation sets its own ParentId right after it is built. A constructor on the view model would also remove the repetition, but that changes a type other code probably uses, for the sake of sample data.

With the builder in place, the batch no longer has to exist before its operations. I remember the batch's id in a local, let the loop advance orderEndTime, and build the batch row at the point where it is added, when its end is known. The alternative is to keep creating it first and patch EndTime later, but that would force me to pass the builder a provisional end time, which is the very two-step assembly I want to be rid of. The row still enters the list after its operations, so the order of the result holds.

The predecessor test currently compares id - 1 with the batch's Id, which is an indirect way of asking whether this is the first operation. Since id goes up by one per pass and the loop counter i starts at 0, the plain question is whether i is greater than 0. The comment below the condition, about the first operation having an id one past the batch's, remains correct and can stay.

Take a batch with id 1. On the first pass i is 0 and id is 2; today 2 - 1 equals 1, so the test is false and there is no predecessor, and i > 0 is false as well. On the next pass i is 1 and id is 3; today 2 differs from 1, so the test is true, and i > 0 is true. That second operation is named 工序3 with Progress 10 and ParentId 1 both ways. The batch itself comes out as 批次1 with Progress 100, starting at startTime and ending at the last operation's EndTime, before and after.

The random durations need a little care. Each operation draws ra.Next(1, 24) exactly once, and that remains so, with the draw now sitting in an argument instead of an initializer. The end is still computed from the orderEndTime that also serves as the start, so operations keep running back to back. The menu code refers to this control only through its type, so a private static member does not affect it.

A test should pin the structure, not the clock, because the durations are random. For one batch it would check that twenty operations come before the batch row, that each carries the batch's id as ParentId, that only the first lacks a predecessor, that each operation starts where the previous one ends, and that the batch's EndTime equals that of its last operation. Progress should run from 0 to 190 in steps of 10 for the operations, and be 100 for the batch.

@@ -86,6 +86,21 @@
             ganttControl1.ExpandAll();
         }
 
+        /// <summary>
+        /// Builds one sample row. ParentId and PredecessorIDs are left for the caller to set.
+        /// </summary>
+        private static OrderGanttViewModel CreateSampleRow(int id, string label, DateTime startTime, DateTime endTime, int progress)
+        {
+            return new OrderGanttViewModel
+            {
+                Id = id,
+                Name = $"{label}{id}",
+                StartTime = startTime,
+                EndTime = endTime,
+                Progress = progress
+            };
+        }
+
         public async Task<List<OrderGanttViewModel>> DefaultData()
         {
 
@@ -102,31 +117,17 @@
             {
 
                 //订单
-                var orderStartTime = startTime;
-                var orderEndTime = orderStartTime;
                 id++;//id
-                OrderGanttViewModel orderGanttViewModel = new OrderGanttViewModel
-                {
-                    Id = id,
-                    Name = $"批次{id}",
-                    StartTime = orderStartTime,
-                    Progress = 100
-                };
+                var batchId = id;
+                var orderEndTime = startTime;
 
                 for (int i = 0; i < 20; i++)
                 {
                     id++;
-                    OrderGanttViewModel gantt = new OrderGanttViewModel()
-                    {
-                        Id = id,
-                        ParentId = orderGanttViewModel.Id,
-                        Name = $"工序{id}",
-                        StartTime = orderEndTime,
-                        Progress = i * 10,
-                        EndTime = orderEndTime.AddHours(ra.Next(1, 24))
-                    };
+                    var gantt = CreateSampleRow(id, "工序", orderEndTime, orderEndTime.AddHours(ra.Next(1, 24)), i * 10);
+                    gantt.ParentId = batchId;
                     //设置连线
-                    if (id - 1 != orderGanttViewModel.Id)
+                    if (i > 0)
                     {
                         // The first operation of a batch, whose id is one past the batch id, gets
                         // no predecessor; each later one links to the operation before it, for
@@ -137,10 +138,9 @@
                     orderEndTime = gantt.EndTime;
 
                 }
-                orderGanttViewModel.EndTime = orderEndTime;
-                // The batch row is added after its operations and ends where its last operation
-                // ends.
-                list.Add(orderGanttViewModel);
+                // The batch row is built and added after its operations, so it ends where its last
+                // operation ends.
+                list.Add(CreateSampleRow(batchId, "批次", startTime, orderEndTime, 100));
             }
             return list;
         }
